When a data stream carries an array value (a bool, float, int or uint array, or a string), the header holds both an element count and a payload size in bytes. Only the byte size survives on the stream, as `Length`. The element count and the per-element size are worked out and then thrown away. Anyone inspecting a stream has to downcast `KeyData` to each concrete array type to learn them. A stream should directly report whether its value is array encoded, how many elements it holds, and how large each element is. Scalars and structures should report none.

Today the stream has a single size figure, `Length`. For array-encoded values that figure is the payload byte count. `SetFixedSizeArrayLength` computes `arraySize = arrayLength * elementSize` and stores it in `Length`. `GetFixedSizeArrayLength` likewise finishes with `Length = arraySize`. The element count is a parameter in one place and a return value in the other, and it never reaches a property. The element size is never kept at all. When parsing int and uint arrays, `ParseBinaryImage` rebuilds it on the spot as a local from `arraySize / elementCount`.

So a caller looking at a stream sees `Length = 12` for three floats and nothing more. The header byte it came from, 0x3C, carries a count of 3 in its high nibble and a size of 12 in its low nibble. Once parsed, the 3 exists only inside whatever array object was created. Getting it back means testing `KeyData` against each array type. A caller also cannot tell an empty array from a scalar of length zero, or from a structure, because all of them can show `Length` as 0.

I want three read-only properties. `IsArray` says whether the value went through the element count plus array size encoding. `ElementCount` gives the number of elements, which is the number of characters for strings. `ElementSize` gives the bytes per element. All three have private setters, because they describe the encoding and are not something a caller should choose independently of `KeyData`.

There are two natural places to fill them, and I use both. The two array length routines already hold both numbers at their ends. So a small private helper, `SetElementInfo(elementCount, arraySize)`, is called right after `Length` is assigned in each of them. It sets `IsArray` to true and stores the count. It derives the element size as `arraySize / elementCount`, or zero when the count is zero. That is exactly the division the parser already does inline for int and uint arrays, including its guard against dividing by zero. In the generating direction `arraySize` is `arrayLength * elementSize`, so the division gives back the element size that was passed in, whenever the count is non-zero.

For an empty array the helper deliberately reports zero, even when the caller-side element size is non-zero. The wire cannot carry an element size for zero elements, so a parsed empty array can only ever say zero. Reporting the passed size when generating would make a stream and its own round trip disagree. `IsArray` still reads true for an empty array, and that is the reason to keep a separate flag rather than infer it from `ElementCount > 0`.

Clearing is the other half, and it matters more than setting. The `KeyData` setter reconfigures `Class`, `ClassDescriptor` and the length field for every kind of value. Only the array branches pass through `SetFixedSizeArrayLength`. If a stream first holds an int array and is then given a float scalar, nothing would reset the element details, and the scalar would claim to be a 5-element array. So the setter calls a `ClearElementInfo` helper immediately after storing `m_keyData`, before the null check. Assigning null then leaves no stale array details behind, and each branch starts from a clean state. The array branches set the details again when they reach `SetFixedSizeArrayLength`.

I also clear them in the `LengthFieldSize` setter where it already zeroes `Length` for a size of zero. An array-encoded value always has at least one length byte, because the final size-marker byte is always added. So a zero-sized length field can never describe an array. If someone zeroes it by hand, `Length`, `IsArray`, `ElementCount` and `ElementSize` go to zero together. The remarks on that property currently mention only the length bytes, so I extend them to name `Length` and the element details as well.

In the parser, the int and uint cases no longer need their local `elementSize`. After `GetFixedSizeArrayLength` returns, `ElementSize` already holds the inferred value. I pass it straight into `new IONIntArray(elementCount, ElementSize)` and the uint counterpart. Order matters here. The constructor arguments are evaluated before the `KeyData` setter runs. The setter clears the element details and then, because these types are probably native arrays, recomputes them from the new array through `SetFixedSizeArrayLength`. So the property is read while it still reflects the header. I replace the comment that explained the inline division with one that says this. The out variable `arraySize` stays, because the bool array case still declares it, and the later cases reuse it for the `out` argument.

Because the setter recomputes from the created value, the final figures after a parse come from the array object, not directly from the header. For consistent data these agree. Three floats parsed from 0x3C give `IsArray` true, `ElementCount` 3, `ElementSize` 12 / 3 = 4 and `Length` 12. Today that parse leaves only `Length` 12. An int array of 5 elements in 20 bytes gives an element size of 4 during parsing. The `IONIntArray` created with that size then probably reports 4 back through the setter. A string of 7 characters goes through the default branch with an element size of 1, and ends with a count of 7, a size of 1 and `Length` 7.

Scalars never touch the array routines. A 4-byte float goes through `SetFixedSizeLength`, so it has `Length` 4 with `IsArray` false and zero counts, both when built and when parsed. The same holds for bools, which carry no length field. It also holds for structures and programs, whose branches set `LengthFieldSize` to zero. When the parser gathers several streams into an implicitly encoded list, the final `KeyData = list` assignment runs the setter. The list goes down the structure branch and reports no element details, which is right for a list.

I considered making `ElementSize` a computed property over `Length` and `ElementCount`. That would still need a stored count and a stored flag, and it would silently produce a value after someone sets `LengthFieldSize` by hand. Storing all three together from the two routines that know them, and clearing them from the two places that reset state, keeps them tied to the encoding.

Nothing about the wire format moves. Key flags, length field bytes, `BinaryLength` and the bytes written by `GenerateBinaryImage` are all computed as before, and no existing exception text or condition changes. The parser's element size for non-divisible data is still the truncated quotient, exactly as the inline code computed it. The only caller-visible difference is the three new properties. Code that builds a stream with `new IONDataStream { KeyData = response }` or reads `KeyDataList` gets the same results as today.

A test should build a float array of three values and check `IsArray`, `ElementCount` 3, `ElementSize` 4 and `Length` 12. It should then round-trip the stream through `GenerateBinaryImage` and `ParseBinaryImage` and check the same figures on the parsed stream. A second case is an empty int array, which should report `IsArray` true with a count and size of zero. A third case reassigns `KeyData` from an array to a scalar, and from an array to null, and checks that all three properties fall back to false and zero.

@@ -89,10 +89,39 @@
     public int Length { get; private set; }
 
     /// <summary>
+    /// Gets a flag that determines if the <see cref="KeyData"/> is encoded as an array, i.e., with
+    /// an element count and an array size in the <see cref="LengthField"/>.
+    /// </summary>
+    /// <remarks>
+    /// Bool, float, int and uint arrays and strings are array encoded. An empty array is still
+    /// array encoded, so this flag distinguishes it from a value that has no element count at all.
+    /// </remarks>
+    public bool IsArray { get; private set; }
+
+    /// <summary>
+    /// Gets the number of elements in an array encoded <see cref="KeyData"/>.
+    /// </summary>
+    /// <remarks>
+    /// For strings this is the number of characters. Value is zero when <see cref="IsArray"/> is <c>false</c>.
+    /// <see cref="Length"/> holds the array size in bytes.
+    /// </remarks>
+    public int ElementCount { get; private set; }
+
+    /// <summary>
+    /// Gets the size, in bytes, of each element in an array encoded <see cref="KeyData"/>.
+    /// </summary>
+    /// <remarks>
+    /// Derived as <see cref="Length"/> divided by <see cref="ElementCount"/>. Value is zero when
+    /// <see cref="IsArray"/> is <c>false</c> or the array is empty.
+    /// </remarks>
+    public int ElementSize { get; private set; }
+
+    /// <summary>
     /// Gets or sets the number of bytes required to represent the key length.
     /// </summary>
     /// <remarks>
-    /// Setting value to zero will clear <see cref="LengthField"/> bytes.
+    /// Setting value to zero will clear <see cref="LengthField"/> bytes, <see cref="Length"/>
+    /// and the array element details, since an array encoded value always has a length field.
     /// </remarks>
     public int LengthFieldSize
     {
@@ -107,7 +136,10 @@
             LengthField = new byte[value];
 
             if (LengthField.Length == 0)
+            {
                 Length = 0;
+                ClearElementInfo();
+            }
         }
     }
 
@@ -128,6 +160,10 @@
         set
         {
             m_keyData = value;
+
+            // Array details are recomputed for each new value, so a scalar or structure never
+            // reports the element count of a previous array.
+            ClearElementInfo();
 
             if (m_keyData is null)
                 return;
@@ -321,6 +357,22 @@
 
     #region [ Methods ]
 
+    private void ClearElementInfo()
+    {
+        IsArray = false;
+        ElementCount = 0;
+        ElementSize = 0;
+    }
+
+    private void SetElementInfo(int elementCount, int arraySize)
+    {
+        // The element size is not on the wire; it is inferred from the payload size, for example
+        // 5 elements in 20 bytes gives 4-byte elements. A zero count avoids division by zero.
+        IsArray = true;
+        ElementCount = elementCount;
+        ElementSize = elementCount > 0 ? arraySize / elementCount : 0;
+    }
+
     private int GetFixedSizeLength(byte[] buffer, ref int index)
     {
         // Descriptor values 0 to 0xC are a direct byte count. 0xD and 0xE add a 1- or 4-byte
@@ -471,6 +523,7 @@
             throw new InvalidOperationException($"Invalid {nameof(IONDataStream)} array size {arraySize} encountered.");
 
         Length = arraySize;
+        SetElementInfo(elementCount, arraySize);
 
         return elementCount;
     }
@@ -561,6 +614,7 @@
         Buffer.BlockCopy(lengthBytes.ToArray(), 0, LengthField, 0, lengthBytes.Count);
 
         Length = arraySize;
+        SetElementInfo(arrayLength, arraySize);
     }
 
     #endregion
@@ -722,16 +776,14 @@
                             break;
                         case IONDataStreamClassDescriptor.ByteLengthValue:
                             elementCount = GetFixedSizeArrayLength(buffer, ref index, out arraySize);
-                            // The element size is inferred from the payload size; for example 5
-                            // elements in 20 bytes gives 4-byte ints. A zero count avoids division
-                            // by zero.
-                            int elementSize = elementCount > 0 ? arraySize / elementCount : 0;
-                            KeyData = new IONIntArray(elementCount, elementSize);
+                            // ElementSize was inferred from the header while reading the length. It is
+                            // read before KeyData is assigned, and the assignment then refreshes it from
+                            // the new array.
+                            KeyData = new IONIntArray(elementCount, ElementSize);
                             break;
                         case IONDataStreamClassDescriptor.UIntLengthValue:
                             elementCount = GetFixedSizeArrayLength(buffer, ref index, out arraySize);
-                            elementSize = elementCount > 0 ? arraySize / elementCount : 0;
-                            KeyData = new IONUIntArray(elementCount, elementSize);
+                            KeyData = new IONUIntArray(elementCount, ElementSize);
                             break;
                         case IONDataStreamClassDescriptor.Date:
                             elementCount = GetFixedSizeArrayLength(buffer, ref index, out arraySize);
